The chart option tests only cover the inverted background option being switched on, plus an outside change that clears the check box. Nothing checks that clearing the box by hand clears the flag and saves it, that the box picks up an outside change that switches the option on, or that a new box reflects an option already set. The UI-thread theme has the same gap: returning from dark while the provider is live, and starting dark when the option is already on, are both unchecked. Please cover these cases, because users toggle this option both ways and reopen the chart with it set.

The check box test ends right after an outside change: `settings.Options` goes to 0 and `option.IsSelected` must be false. That is the only downward move it looks at, and the settings service drives it, not the box. The user's own way of switching the option off, writing false to `IsSelected`, is not exercised at that point. A view model that wrote its flag when ticked but did nothing when unticked would get through these lines untouched.

The theme side has a similar one-way shape. The existing case is named for following the dark background option until disposal, and it builds its provider over a fresh `ChartSettingsMemento`. So it starts from an unset option and, as its name says, is concerned with dark and with disposal. Two everyday situations are missing: the option being cleared while the provider is still alive, and the provider being created when the option is already on, which is what a user with a saved preference probably gets at every start.

For the check box I continue the existing test rather than build a second container. The scope, the settings service and the box are already there, and the last assertion leaves them in a known state: flag 0, box cleared. From there I set the flag from outside and expect the box to be selected, which completes the outside direction. Then I clear the box by hand and look at the settings. A separate test would be a little tidier, but it would need the whole container setup again or a helper for it, which is a lot of machinery for three more observations.

The save check needs some care. `Assert.Single` over the whole of `_persistence.Saved` works earlier because only one save has happened by then. By the time the box is cleared, the outside changes have probably saved as well, and I don't want to pin how often they do. So I take the count just before clearing the box and require a single entry after that point, of type `ChartSettingsMemento`. That says what matters: clearing the box saves the chart settings memento exactly once. `Count` and `Skip` come from `System.Linq`, so the file needs that import.

Take a box that ignores being unticked. Under the present lines, `settings.Options` is 0 at the end, `IsSelected` is false, and the test passes. Under the new lines the outside change puts `InvertMainChartBackgroundColor` into `settings.Options`, the box is then set to false, and the flag is still there, so the comparison with `(ChartOption)0` fails. A correct box gives 0 and one more saved memento, and passes.

The last check box step sets the option again and creates a new box for the same flag, which must come up selected. I do this after the save check on purpose: while the save is being counted, only one box exists, so nothing a second view model does in response can blur the count. I considered also checking that unrelated flags survive a toggle, but that needs another member of `ChartOption` whose behaviour I would have to check first, so I leave it out.

For the theme I add two cases. The first remembers the theme after the initial flush, requires that it isn't `Theme.Dark`, switches the option on, expects dark, switches it off and expects the remembered theme back. Comparing with the remembered value is better than naming a particular light theme, since the base theme is the provider's business and not this test's. It also counts `Changed`, which should be raised twice: once going dark and once coming back.

With a provider that latches on dark, the sequence gives a non-dark start, `Theme.Dark` after the option is set, and still `Theme.Dark` with a count of 1 after it is cleared, so the new case fails on the remembered theme. With a provider that follows the option, the theme returns and `changes` is 2. The second case sets the option before the provider exists, flushes and expects `Theme.Dark`. I don't assert anything about `Changed` there, because whether the starting work announces an initial dark theme is a separate question that this request doesn't raise.

Three theme cases would repeat the provider construction, with its lazy settings and the same dispatcher in both roles. I move it into a small private helper, `CreateThemeProvider`, and use it in the existing case too, passing the same arguments as before. The remark about lazy handover moves with it. The settings service stays in each test, since each one needs it in hand to change the option. The header comment speaks of a single theme test that builds its provider directly, so it becomes plural.

What remains is timing. Every theme change in the new cases is followed by `FlushAsync`, because main-thread work queues its UI-thread part behind it and reading the theme earlier would be a race. Nothing in production code has to change for this. If one of the new assertions fails, it points to a real gap in the box or the provider, and the fix belongs there, not in a softer assertion.

@@ -1,12 +1,13 @@
 /*
  * Tests of chart option check boxes and of the UI-thread theme that turns dark with the inverted
  * chart background option. The option test resolves through the app's exports and a Chart scope,
- * sharing one settings memento and a persistence service that records saves. The theme test builds
+ * sharing one settings memento and a persistence service that records saves. The theme tests build
  * its provider directly, with a single SerialDispatcher for both dispatcher roles, and drains that
  * dispatcher with FlushAsync. xUnit creates a new instance for each test, so each test gets its
  * own fields.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Persistence;
 using Common.Domain.Promises;
@@ -55,15 +56,27 @@
             // A change made outside the check box clears it as well.
             settings.Options = 0;
             Assert.False(option.IsSelected);
+            // Setting the flag from outside selects the box again.
+            settings.Options = ChartOption.InvertMainChartBackgroundColor;
+            Assert.True(option.IsSelected);
+
+            var savesBefore = _persistence.Saved.Count();
+            option.IsSelected = false;
+
+            // Clearing the box cleared the flag and saved the chart settings memento once more.
+            Assert.Equal((ChartOption)0, settings.Options);
+            Assert.Equal(typeof(ChartSettingsMemento), Assert.Single(_persistence.Saved.Skip(savesBefore)));
+            // A check box created while the flag is set starts selected.
+            settings.Options = ChartOption.InvertMainChartBackgroundColor;
+            var reopened = scope.Resolve<IFactory<ChartOption, IChartOptionViewModel>>().Create(ChartOption.InvertMainChartBackgroundColor);
+            Assert.True(reopened.IsSelected);
         }
 
         [Fact]
         public async Task UIThreadThemeFollowsTheDarkBackgroundOptionUntilDisposed()
         {
             var settings = new ChartSettingsPersistenceService(new ChartSettingsMemento(), _persistence);
-            // The settings service is handed over lazily.
-            var provider = new DroidApplicationThemeForUIThreadProvider(new Lazy<IChartSettingsPersistenceService>(() => settings),
-                _dispatcher, new CancellationTokenSourceFactory(), _dispatcher);
+            var provider = CreateThemeProvider(settings);
             var changes = 0;
             provider.Changed += () => changes++;
             // The first flush lets the provider's starting work finish; it raises no Changed, as
@@ -86,6 +99,47 @@
             Assert.Equal(fake.Theme.ToUrlParameterString(), fake.ThemeString);
         }
 
+        [Fact]
+        public async Task UIThreadThemeReturnsWhenTheDarkBackgroundOptionIsCleared()
+        {
+            var settings = new ChartSettingsPersistenceService(new ChartSettingsMemento(), _persistence);
+            var provider = CreateThemeProvider(settings);
+            var changes = 0;
+            provider.Changed += () => changes++;
+            await FlushAsync();
+            var initialTheme = provider.Theme;
+            Assert.NotEqual(Theme.Dark, initialTheme);
+
+            settings.Options = ChartOption.InvertMainChartBackgroundColor;
+            await FlushAsync();
+            Assert.Equal(Theme.Dark, provider.Theme);
+            settings.Options = 0;
+            await FlushAsync();
+
+            // Clearing the option brings back the starting theme and raises Changed a second time.
+            Assert.Equal(initialTheme, provider.Theme);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public async Task UIThreadThemeStartsDarkWhenTheOptionIsAlreadySet()
+        {
+            var settings = new ChartSettingsPersistenceService(new ChartSettingsMemento(), _persistence);
+            settings.Options = ChartOption.InvertMainChartBackgroundColor;
+            var provider = CreateThemeProvider(settings);
+
+            await FlushAsync();
+
+            Assert.Equal(Theme.Dark, provider.Theme);
+        }
+
+        // The settings service is handed over lazily, and one dispatcher serves both roles.
+        private DroidApplicationThemeForUIThreadProvider CreateThemeProvider(IChartSettingsPersistenceService settings)
+        {
+            return new DroidApplicationThemeForUIThreadProvider(new Lazy<IChartSettingsPersistenceService>(() => settings),
+                _dispatcher, new CancellationTokenSourceFactory(), _dispatcher);
+        }
+
         // Main-thread work queues its UI-thread part behind it, so two rounds drain both.
         private async Task FlushAsync()
         {
